A receive that breaks down can look like a normal end of transmission. When the scale opens a turn with an enquiry that isn't ours, or a message keeps failing its BCC check, reading stops without any failure being recorded. Both cases should be reported as communication errors, so incomplete data isn't taken as a good transfer.

ReceiveData signals the end of reading by returning false, and m_nCmdResult is what tells a caller whether that end is clean or broken. Two exits blur this. In the enquiry branch, a matching enquiry is ACKed and returns true, but when the bytes do not match, control simply leaves the branch and the result is never changed. In the BCC branch, once nBccRetries reaches 3 the code logs the maximum-retries message, clears nDataSize and returns false, again without touching m_nCmdResult. A caller that checks the result then probably treats the command as finished normally, with whatever messages arrived before the failure.

I set slpScaleCmdResultScaleCommsError at both exits. Changing the boolean return instead would not help, because false also has to cover an ordinary end of turn, and an exception would not fit a class that passes failures through the shared result. The offline case next to the enquiry check is a separate else-if and keeps its handling, so silence after an EOT is not caught by the new code. For the mismatch I also log the received bytes, using the same nReceived+1 count as the matching case, plus an error line, since otherwise the log would not show why the command failed. The BCC path already logs its reason.

Suppose aEnq holds EOT, 0001, ENQ and the scale sends EOT, 0002, ENQ. Today the matching block is skipped and the call returns false with the result still OK; with the change it returns false with a comms error, nDataSize 0 and the six bytes in the log. Suppose instead that one message has three bad BCCs. Today the third gives false, nDataSize 0 and an OK result; afterwards it gives the same false and 0 with a comms error. The first and second bad frames are still NAKed and read again.

The visible consequence is that commands which used to end quietly now end in an error, and whatever runs after the read probably stops early or reports it; how the status update treats that result still has to be checked. A test should feed a foreign enquiry and three corrupt frames and expect the comms error each time, and should also confirm that our own enquiry still returns true and that two bad frames followed by a good one still deliver the message.

@@ -713,6 +713,14 @@
 							SendAck(cACK);
 							return(true);
 						}
+
+						// Any other enquiry is not meant for us. It is not a normal end of
+						// transmission either, so it must not leave the result at OK.
+						LogEvent(SlpScaleLog.LogReceive,aInBuffer,nReceived+1,true);
+						LogEvent(SlpScaleLog.LogError,"Unexpected enquiry received from scale");
+						nDataSize = 0;
+						m_nCmdResult = SlpScaleCmdResult.slpScaleCmdResultScaleCommsError;
+						return(false);
 					}
 					else if(m_nCmdResult == SlpScaleCmdResult.slpScaleCmdResultScaleOffline)
 					{
@@ -780,11 +788,13 @@
 								LogEvent(SlpScaleLog.LogError,"BCC error on receive data");
 								nBccRetries ++;
 								// A bad frame is NAKed and read again; the third BCC error within
-								// one message makes the call give up.
+								// one message makes the call give up with a comms error, so the
+								// caller can tell it from the scale ending its turn.
 								if(nBccRetries >= 3)
 								{
 									LogEvent(SlpScaleLog.LogError,"Maximum retries exceded for BCC errors");
 									nDataSize = 0;
+									m_nCmdResult = SlpScaleCmdResult.slpScaleCmdResultScaleCommsError;
 									return(false);
 								}
 								nEndIndicatorReceived = true;
